When the player's global structure rate changes while an armor is worn, only the maximum moves and the current structure keeps its absolute number. A fully repaired armor then looks damaged after a bonus, and a damaged one looks healthier after a penalty. Callers should be able to ask for the fill proportion to be carried over to the new maximum. Existing calls must behave exactly as today.

UpdateMaxStructV recomputes the scaled maximum from OriMaxStructValue and GlobalMaxStructVRate, pushes it to RelativePlayer.MaxStructValue, and touches the current structure only when it exceeds the new maximum. The old maximum is overwritten on the way, so by the time StructValue is considered, only the cached StructValueRate remains to tell how full the armor was. That is why a rate change shifts the fill level in either direction, and why a caller cannot easily repair it afterwards.

Take a base of 200 with the rate going from 1 to 1.5, and a player at 200 structure. Today the maximum becomes 300 and the structure stays 200, so a full armor drops to two thirds. Going back from 300 to 200 with 150 structure, the value stays 150 and the fill rises from half to three quarters. With the proportion carried over, the first case gives 300 of 300 and the second gives 100 of 200.

I make this an optional argument, keepStructRate, defaulting to false. Player calls this method on ArmorMode without arguments, and those calls have to keep compiling and get the same trimming as before. Always scaling would be wrong as well as incompatible: during equip, StructValue probably still belongs to the previous armor when the maximum is refreshed, so a proportion taken there would mix two armors. Reading StructValueRate instead of remembering the old maximum is tempting, but the trimming branch here changes StructValue without refreshing that ratio, so I would rather divide the live value by the maximum that was in force on entry.

The scaling runs only when this armor is the worn one, the maximum really changed, the old maximum is above zero and the player has structure left. If any of those fails, control falls through to the existing overflow trimming, so a value above the maximum is still cut back. The scaled result is rounded and held between 1 and the new maximum: a tiny remainder cannot round down to zero and a live player cannot be emptied by a penalty, while zero structure is never raised to 1. Because StructValue moves, currentStructV, the fill ratio and the HP rate have to follow, and the structure-linked triggers fire after that. The plain trimming path keeps its present, narrower set of updates, since changing it is a separate matter. Rounding may shift a value by a point over repeated rate changes, which I accept.

A test should pin both examples with the argument set, and the same inputs without it leaving 200 and 150 untouched. It should also cover 1 structure under a falling maximum staying at 1, an unchanged maximum leaving structure alone, and an armor that is not ArmorMode never rescaling the player's structure. After a rescale, currentStructV should equal the player's StructValue.

@@ -194,10 +194,18 @@
         }
     }
 
-    public void UpdateMaxStructV()
+    /// <summary>
+    /// With keepStructRate the worn armor keeps its fill proportion when the maximum changes:
+    /// 100 of 200 becomes 150 of 300. Without it the structure value is only trimmed to the new
+    /// maximum. Leave it off while equipping, when StructValue may still belong to another armor.
+    /// </summary>
+    public void UpdateMaxStructV(bool keepStructRate = false)
     {
         // Unlike the shield version this always writes the player's maximum, clamps StructValue
-        // directly instead of unloading, and fires the structure-linked triggers after clamping.
+        // directly instead of unloading, and fires the structure-linked triggers after StructValue
+        // was clamped or rescaled.
+        int lastMaxStructV = CurMaxStructV;
+
         tempMaxStructV = (int)(OriMaxStructValue * RelativePlayer.GlobalMaxStructVRate);
 
         if (tempMaxStructV > MaxStructVUpperLim)
@@ -215,8 +223,25 @@
 
         RelativePlayer.MaxStructValue = CurMaxStructV;
 
+        //【按比例保留当前结构值】
+        if (keepStructRate
+            && RelativePlayer.ArmorMode == this
+            && CurMaxStructV != lastMaxStructV
+            && lastMaxStructV > 0
+            && RelativePlayer.StructValue > 0)
+        {
+            float lastStructRate = (float)RelativePlayer.StructValue / (float)lastMaxStructV;
+
+            // Never rounds a living player down to 0, never exceeds the new maximum.
+            RelativePlayer.StructValue = Mathf.Clamp(Mathf.RoundToInt(CurMaxStructV * lastStructRate), 1, CurMaxStructV);
+            currentStructV = RelativePlayer.StructValue;
+
+            OnStructVChanged();
+            RelativePlayer.CalculateHPRate();
+            RelativePlayer.TriggerLTWPAbByStructV();
+        }
         //如果大于上限，溢出的结构值需要处理
-        if (RelativePlayer.StructValue > CurMaxStructV)
+        else if (RelativePlayer.StructValue > CurMaxStructV)
         {
             RelativePlayer.StructValue = CurMaxStructV;
             RelativePlayer.TriggerLTWPAbByStructV();
